Every reader in the deserialize archive repeats the same two steps: convert at the cursor, then advance the cursor by a byte count typed as a bare literal (1, 2, 4, 8). These sizes sit apart from the types they belong to. A wrong literal would quietly shift every later field, and nothing in the code links the size to the value being read. The bool and string readers also use temporary variables and recursive ref calls just to fetch one byte or length. The reading should be expressed once, with sizes tied to their types. The wire layout, results and exceptions must not change.

Today each DoSomething overload for a primitive is a pair of statements. The first converts bytes at m_Index, for example BitConverter.ToInt32(m_Buffer, m_Index). The second moves the cursor, for example m_Index += 4. Ten overloads follow this pattern: byte, sbyte, short, ushort, int, uint, long, ulong, float and double. They differ only in the conversion and the literal. The bool reader declares a byte u set to 0, calls DoSomething(ref u) and compares u with 1. The string reader does the same with a ushort length before decoding UTF-8.

The weakness is that the byte count is a free-floating number. Nothing ties the 4 in the int reader to the width of int, or the 8 in the double reader to double. If someone copies a reader to add a type and forgets to change the literal, the cursor drifts. Every following field is then misread, with no local sign of the fault. The two-statement shape also invites a future reader to put something between the conversion and the advance, or to swap them.

I want one private helper that performs "read a value of this width at the cursor, then step past it". Each overload then becomes a single line that names its converter and its size as sizeof of the matching type. I call the helper Read. It takes a Func<byte[], int, T> and an int size, calls the function with m_Buffer and m_Index, adds size to m_Index and returns the value. System is already imported, so Func needs nothing new. sizeof(short), sizeof(int), sizeof(double) and the rest are compile-time constants for built-in types, so they are legal in safe code. They equal the literals used today: 2, 4, 8, and 1 for byte and sbyte.

The order inside the helper matters. I considered a smaller helper that just returns the current index and advances it, so that a call could read BitConverter.ToInt16(m_Buffer, Advance(2)). That idiom is shorter, but it moves the cursor before the conversion runs. Today, when the buffer is too short, BitConverter throws before m_Index += n executes, so the cursor stays on the failing field. The helper I chose keeps that: the conversion runs first, and the cursor moves only after it returns. So the state after an exception is the same as now.

For BitConverter readers I pass the method group directly, as in Read(BitConverter.ToInt16, sizeof(short)). The delegate's parameter types byte[] and int do not depend on T, so the compiler can resolve the overload and infer T from its return type. The ReadOnlySpan overloads on newer runtimes take a single parameter and do not compete. For byte, sbyte and bool there is no BitConverter call to name, so I use small non-capturing lambdas: (b, i) => b[i], (b, i) => (sbyte)b[i], and (b, i) => b[i] == 1. The compiler caches non-capturing lambdas. With older compilers, a static method group may allocate a small delegate per call. I accept that cost for the clearer shape, but it is worth keeping in mind if deserialization ever turns out to be hot.

The bool reader keeps its exact rule: only the byte 1 reads as true, and 0, 2 or anything else reads as false. The existing comment stays above the new line. I size it with sizeof(byte), not sizeof(bool), because the stored format is defined as one byte. Its width should be stated in terms of the stored byte, not the language's bool.

For the string reader, I replace only the length fetch, which becomes ushort length = Read(BitConverter.ToUInt16, sizeof(ushort)). The UTF-8 decode and the m_Index += length that follow stay as they are. The step there is the variable length read from the buffer, not a fixed width. Folding it into Read would need a lambda that captures length, which allocates on every string and gains nothing in clarity. The comment about bytes 03 00 followed by "abc" stays true.

The comment in the short reader about machine byte order stays where it is. The conversion is still BitConverter.ToInt16, so it is still accurate. The class summary and the m_Index summary ("each read moves it past the bytes it used") also remain correct. The new helper gets its own short summary stating the read-then-advance order, so nobody reorders it later.

A worked example shows nothing moves. Take the buffer 01 00 03 00 61 62 63, SetInit with offset 0, then read a short and a string. Today the short reader calls ToInt16 at index 0, gets 1 on a little-endian device, and adds 2. The string reader fetches length 3 at index 2, moves to 4, decodes "abc", and ends at 7. With the helper, Read calls ToInt16 at 0 and returns 1 with the cursor at 2. The inner Read for the length returns 3 with the cursor at 4. The decode and the += 3 then bring it to 7, exactly as before.

For a short buffer, take three bytes, offset 2, and an int read. Today BitConverter.ToInt32 throws an ArgumentException because fewer than four bytes remain, and m_Index stays 2. Under the helper, the same call throws inside the delegate before the += runs, so the exception type is unchanged and m_Index is still 2. A byte read past the end still raises IndexOutOfRangeException, now from inside the lambda.

Nothing public changes. The class, SetInit and every DoSomething signature stay the same, and the shared static instance in ProtocolBuffer keeps calling SetInit(Buffer, offset) as before. A test should serialize one value of every supported type plus a string with SerializeArchive and read them back in the same order. It should assert each value and that a following field still lines up. It should also check that a bool byte of 2 reads as false and that a truncated buffer throws the same exception types as before.

@@ -29,6 +29,16 @@
             m_Index = offset;
         }
         /// <summary>
+        /// Converts the bytes at the cursor with read, then moves the cursor size bytes on. The
+        /// cursor moves only after read returns, so a read past the end leaves it where it was.
+        /// </summary>
+        private T Read<T>(Func<byte[], int, T> read, int size)
+        {
+            T value = read(m_Buffer, m_Index);
+            m_Index += size;
+            return value;
+        }
+        /// <summary>
         /// Recurses with this same archive, so a nested part continues at the current cursor.
         /// </summary>
         public void DoSomething(IExtensible t)
@@ -37,67 +47,54 @@
         }
         public void DoSomething(ref byte t)
         {
-            t = m_Buffer[m_Index];
-            m_Index += 1;
+            t = Read((b, i) => b[i], sizeof(byte));
         }
         public void DoSomething(ref sbyte t)
         {
-            t = (sbyte)m_Buffer[m_Index];
-            m_Index += 1;
+            t = Read((b, i) => (sbyte)b[i], sizeof(sbyte));
         }
         public void DoSomething(ref short t)
         {
             // BitConverter uses machine byte order, so bytes 01 00 give 1 on a little-endian
             // device.
-            t = BitConverter.ToInt16(m_Buffer, m_Index);
-            m_Index += 2;
+            t = Read(BitConverter.ToInt16, sizeof(short));
         }
         public void DoSomething(ref ushort t)
         {
-            t = BitConverter.ToUInt16(m_Buffer, m_Index);
-            m_Index += 2;
+            t = Read(BitConverter.ToUInt16, sizeof(ushort));
         }
         public void DoSomething(ref int t)
         {
-            t = BitConverter.ToInt32(m_Buffer, m_Index);
-            m_Index += 4;
+            t = Read(BitConverter.ToInt32, sizeof(int));
         }
         public void DoSomething(ref uint t)
         {
-            t = BitConverter.ToUInt32(m_Buffer, m_Index);
-            m_Index += 4;
+            t = Read(BitConverter.ToUInt32, sizeof(uint));
         }
         public void DoSomething(ref long t)
         {
-            t = BitConverter.ToInt64(m_Buffer, m_Index);
-            m_Index += 8;
+            t = Read(BitConverter.ToInt64, sizeof(long));
         }
         public void DoSomething(ref ulong t)
         {
-            t = BitConverter.ToUInt64(m_Buffer, m_Index);
-            m_Index += 8;
+            t = Read(BitConverter.ToUInt64, sizeof(ulong));
         }
         public void DoSomething(ref float t)
         {
-            t = BitConverter.ToSingle(m_Buffer, m_Index);
-            m_Index += 4;
+            t = Read(BitConverter.ToSingle, sizeof(float));
         }
         public void DoSomething(ref double t)
         {
-            t = BitConverter.ToDouble(m_Buffer, m_Index);
-            m_Index += 8;
+            t = Read(BitConverter.ToDouble, sizeof(double));
         }
         public void DoSomething(ref bool t)
         {
-            byte u = 0;
-            DoSomething(ref u);
             // Only 1 reads as true; 0, 2 or any other byte gives false.
-            t = u == 1;
+            t = Read((b, i) => b[i] == 1, sizeof(byte));
         }
         public void DoSomething(ref string t)
         {
-            ushort length = 0;
-            DoSomething(ref length);
+            ushort length = Read(BitConverter.ToUInt16, sizeof(ushort));
             // Bytes 03 00 followed by "abc" give length 3 and the string abc, which moves the
             // cursor 5 bytes; length 0 gives an empty string.
             t = Encoding.UTF8.GetString(m_Buffer, m_Index, length);
